In the bullet and enemy color lists, only the default entry has a Chinese display label. Every actual color has none, so anything that shows these choices by label has nothing to show for grey, red, blue and the rest, and at best falls back to the English identifier beside a Chinese default. Give every bullet and enemy color a Chinese label, with the numbered variants told apart and the same color worded alike in both lists. Names, order and numeric values must stay as they are, because data may rest on them. Keep the file's own description of its labels accurate.

Both color enums are half labelled. In ColorTypeBullet, Default carries a Description of 默认, and then Grey through Black follow as a bare comma-separated run over two lines. ColorTypeEnemy has the same shape, with Default labelled and White through Orange packed on a single line. The comments above those runs say outright that the members have no Description. So this is a known gap in the data the enums offer, and there is no faulty logic to repair.

It matters because the header describes Description as the place where a display label lives. Code that builds a list of choices probably reads that attribute by reflection, and for these colors it finds nothing. What happens next depends on the reader: it may fall back to the member name, show an empty string, or fail on a missing attribute. Even the mildest case puts 默认 next to words like YellowGreen in one list.

Two concrete values show the difference. For ColorTypeBullet.Red2, asking the field for its DescriptionAttribute gives null today; afterwards it gives an attribute whose text is 红色2. ToString gives Red2 in both cases, and the cast to int gives 3 in both. For ColorTypeEnemy.Red, the attribute goes from null to 红色, while the number stays 2. The two enums number their colors differently, since bullets begin with Grey and enemies with White, so I must not be tempted to align their order while I am working here.

The obvious alternative is to leave the enums alone and keep a table of color names wherever they are displayed. That would split the labels over two mechanisms, and a color added later could easily be missed in the table. Default already uses the attribute in both enums, so putting the other labels beside their members follows what is there and needs no new import or type. I also prefer one member per line to attributes squeezed into the packed rows, because a label is then easy to match to its member, and a swapped or missing one stands out.

The wording needs some care with the numbered members. Red2, Violet2, Blue2, Cyan2, Green2 and Yellow2 are separate choices from their unnumbered partners, so giving both the same label would leave a user unable to tell them apart. I could call them dark or light, but nothing in these lines says which they are, and a wrong shade name is worse than a neutral one. Keeping the 2 in the label, as in 蓝色2, is accurate and lets people match it to the identifier. Colors present in both enums get identical text, so 黄绿色 means YellowGreen in either list.

Numbers are the main risk. No member has an explicit value, and the header warns that reordering or inserting one shifts everything after it. The summaries also say that the colors correspond in order to the game's own color types, so a slip would silently select the wrong color. I therefore keep each member exactly in its present position: Grey stays 1 and Black 17 for bullets, White stays 1 and Orange 9 for enemies. An attribute changes neither a name nor a value, so anything that stores either should read back as before.

Some comments have to follow. The two that state the colors have no Description become false, so they should keep the numeric ranges and explain the label wording instead. The header's claim that most members carry a label can become more exact: all do except those of ColorFormat, whose names serve as the text prefix themselves. I leave that enum unlabelled, because a label there could be mistaken for the prefix. The Shape type behind AreaShape and the EventType parameter of Get are separate enums and are not involved.

A test should walk both color enums and check that every member has a non-empty Description and that no two members of one enum share a label. It should also pin the numbers, at least Grey, Red2 and Black for bullets and White and Orange for enemies, and check that names common to both enums have equal labels. One thing still has to be checked elsewhere: if any code turns displayed text back into a color by member name, it would now receive the Chinese label and has to look it up by Description.

@@ -3,8 +3,8 @@
  * laser modes, colors, blend modes, affecter shapes and modes, and the parts of an event (target,
  * condition, comparison, joining logic, change mode and curve, special action). No member sets an
  * explicit value, so each enum counts from 0 in declared order, and reordering or inserting a
- * member changes the number of every member after it. Most members carry a Description attribute
- * holding a display label.
+ * member changes the number of every member after it. Every member carries a Description attribute
+ * holding a display label, except those of ColorFormat, whose names are themselves the text prefix.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +59,26 @@
     {
         [Description("默认")] Default,
         /// <summary>
-        /// Grey through Black have no Description, and with Default at 0 they run from 1 to 17.
-        /// </summary>
-        Grey, Red, Red2, Violet, Violet2, Blue, Blue2, Cyan, Cyan2,
-        Green, Green2, YellowGreen, Yellow, Yellow2, Orange, White, Black
+        /// With Default at 0, Grey through Black run from 1 to 17. Where a member name ends in 2,
+        /// its label does too, so that it stays distinct from the color without the number.
+        /// </summary>
+        [Description("灰色")] Grey,
+        [Description("红色")] Red,
+        [Description("红色2")] Red2,
+        [Description("紫色")] Violet,
+        [Description("紫色2")] Violet2,
+        [Description("蓝色")] Blue,
+        [Description("蓝色2")] Blue2,
+        [Description("青色")] Cyan,
+        [Description("青色2")] Cyan2,
+        [Description("绿色")] Green,
+        [Description("绿色2")] Green2,
+        [Description("黄绿色")] YellowGreen,
+        [Description("黄色")] Yellow,
+        [Description("黄色2")] Yellow2,
+        [Description("橙色")] Orange,
+        [Description("白色")] White,
+        [Description("黑色")] Black
     }
 
     /// <summary> 敌机的颜色分类，Default 使用贴图本身的颜色，其余依次对应游戏的 EnemyColorType </summary>
@@ -70,9 +86,18 @@
     {
         [Description("默认")] Default,
         /// <summary>
-        /// White through Orange take the values 1 to 9 and have no Description.
-        /// </summary>
-        White, Red, Violet, Blue, Cyan, Green, YellowGreen, Yellow, Orange
+        /// White through Orange take the values 1 to 9. Their labels match those of the members of
+        /// the same name in ColorTypeBullet, although the numbers differ between the two enums.
+        /// </summary>
+        [Description("白色")] White,
+        [Description("红色")] Red,
+        [Description("紫色")] Violet,
+        [Description("蓝色")] Blue,
+        [Description("青色")] Cyan,
+        [Description("绿色")] Green,
+        [Description("黄绿色")] YellowGreen,
+        [Description("黄色")] Yellow,
+        [Description("橙色")] Orange
     }
 
     /// <summary> 混合模式 </summary>
